When the FTU refuses a command, the tool does not notice. A remote control sent to a point the FTU does not have is answered with "unknown information object address", but only cause 7 is treated as the answer to a control. The control therefore keeps waiting.

The same happens for a double command on an FTU that answers "unknown type". A general interrogation that the FTU confirms negatively also leaves the task waiting for a termination that never comes.

The tool should treat these refusals as the end of the command: a failed control, or a finished interrogation.

Today receiveAsdu reacts to commands in only two narrow cases. A general interrogation counts as finished only when TI is 100 and the raw cause byte is exactly 10, the activation termination. A remote control moves on only when TI is 45 or 46, the low six bits of the cause are 7, and the current task is a remote control. Inside that branch the 0x40 negative flag already turns a confirmation into controlEnd(false). Any other answer to a command falls through every branch and is silently dropped.

The standard gives the station four further causes for commands it cannot carry out: 44 (unknown type), 45 (unknown cause), 46 (unknown common address) and 47 (unknown information object address). These are real answers in this tool's use. commandAsdu picks TI 46 when the control parameter is 2, and an FTU that only supports single commands answers with 44. The control IOA is 0x6000 plus controlPoint(), and a point the FTU does not have gets 47. Such replies normally carry the negative flag as well, so the byte is 0x6F or 0x6C. The low six bits are then 47 or 44, never 7, so the control branch ignores the reply. The control then probably ends only through whatever timeout the base class applies, and the user learns nothing about why.

Take a select for point 2. commandAsdu puts 02 60 00 into the IOA and 0x81 into the command byte for a single "on" select. Suppose the FTU answers TI 45 with cause byte 0x6F. Today (0x6F & 0x3F) is 47, the condition fails and nothing happens. With the new lines the reply counts as a rejection and controlEnd(false) runs at once, at the select step. The same reply to the execute step also ends the control as failed.

The interrogation has the same gap. A negative activation confirmation comes back as TI 100 with cause byte 0x47. That is not equal to 10, so today the task waits for a termination the FTU will never send. With the new lines 0x47 counts as a rejection and taskDone() runs. taskDone is the only way this file has to finish an interrogation, and the header says that is what it does, so I reuse it. The aim is to stop waiting for data that will not come, not to report success in some new way.

I gather the rejection test into one small static helper rather than repeating masks in each branch. The control branch needs it twice: once to be let in, and once to choose controlEnd(false). The interrogation branch needs it once more. The helper takes the raw cause byte and masks it with 0x3F. For cause 7 it answers true only when the negative flag is set. For causes 44 through 47 it answers true whatever the flag.

I deliberately do not treat the negative flag on every cause as a rejection. A negative activation termination (0x4A) can arrive after the control has already ended. Counting it would let a stray frame end some later control, so the flag only counts with cause 7. I also name the cause values and the two masks as constants at the top of the class. The magic numbers 3, 7, 10, 0x3F and 0x40 used in receiveAsdu then read the same way the new numbers do. The spontaneous check in the point branch becomes causeMask and causeSpontaneous, with the same meaning as before.

The existing behaviour must stay bit for bit. A positive confirmation 0x07 is not a rejection, so the select step still calls nextStep() and the execute step still calls controlEnd(true). A negative confirmation 0x47 still ends the control with controlEnd(false), now through the helper. A byte with the test bit, such as 0x87, masks to 7 without the negative flag, so it still advances exactly as before. The interrogation termination is still matched on the exact value 10. A positive interrogation confirmation 0x07 is not a rejection and stays ignored, so the task still waits for the termination as it does now.

I considered guarding the new interrogation branch with a check on CallTask. The existing termination branch has no such guard, though, and the two answers belong together, so I keep them in one condition with the same scope. The control branch keeps its existing requirement that CallTask is the remote control task, so a late rejection for a control that has already ended is still ignored.

Nothing changes for callers. Protocol101 calls receiveAsdu with the TI position after the link address and protocolType 0, and Protocol104 calls it with 6 and 1. The cause is read at loc + 2 in both, and its first byte holds the cause and flags for either cause width. The static asdu builder used by the slave stub and commandAsdu are untouched, so every frame sent on the wire stays the same. Only the handling of received frames grows. The file header comment describes the receive side, so I extend it to mention that refusals end the command too.

A test should drive receiveAsdu with TI 45 and cause bytes 0x07, 0x47, 0x2F and 0x6F, at both the initialize step and the execute step. It should check that only 0x07 advances or succeeds, and that the other three fail the control. For TI 46 it should check that 0x6C fails the control. For TI 100 it should check that 0x0A and 0x47 finish the task while 0x07 does not. It should also send 0x4A after a control has ended, expecting no effect, and check that a spontaneous TI 1 frame with cause 3 still goes through setLightByChange.

The set of rejections is deliberately small: the four "unknown" causes plus a negative confirmation. I leave every other cause to the existing branches, so no monitoring data starts ending tasks by accident.

@@ -2,7 +2,9 @@
  * Shared IEC 60870-5-101/104 ASDU handling. commandAsdu builds either a station interrogation or a
  * single or double command for the current control point. receiveAsdu sends point information and
  * measured values to the application stores, ends the task on interrogation termination, and
- * advances or ends a remote control on its confirmation. The cause and address widths are passed
+ * advances or ends a remote control on its confirmation. A command the FTU refuses, by a negative
+ * confirmation or by one of the causes 44 to 47, ends the interrogation or fails the control
+ * instead of leaving it waiting. The cause and address widths are passed
  * in by the caller, together with protocolType (0 for 101, 1 for 104).
  */
 using System;
@@ -21,6 +23,18 @@
             : base(comm, client, receiveArray)
         {
         }
+
+        //传送原因
+        const int causeSpontaneous = 3;
+        const int causeActivationCon = 7;
+        const int causeActivationTerm = 10;
+        // Causes 44 to 47 are the FTU's answer to a command it cannot carry out: unknown type,
+        // unknown cause, unknown common address and unknown information object address.
+        const int causeUnknownType = 44;
+        const int causeUnknownObjectAddr = 47;
+        // The low 6 bits of the first cause byte are the cause; bit 0x40 is the negative flag.
+        const int causeMask = 0x3F;
+        const int negativeFlag = 0x40;
 
         //ASDU：类型标识 可变结构限定词 传送原因 公共地址 信息体
         public static byte[] asdu(int ti, int vsq, int cot, int cotLen, int commonAddr, int addrLen, byte[] body)
@@ -64,6 +78,21 @@
         }
 
         /*-------------------------------------------------------------------
+            Name: isRejection
+            Function: 判断FTU是否拒绝了命令：否定确认，或未知的类型、原因、公共地址、信息体地址
+        -------------------------------------------------------------------*/
+        static bool isRejection(int cot)
+        {
+            int cause = cot & causeMask;
+            // A negative activation confirmation, for example 0x47, refuses a command the FTU
+            // understood. The flag counts only here, so a late negative termination is ignored.
+            if (cause == causeActivationCon)
+                return (cot & negativeFlag) != 0;
+            // For example 0x2F or 0x6F (cause 47) comes back for a point the FTU does not have.
+            return cause >= causeUnknownType && cause <= causeUnknownObjectAddr;
+        }
+
+        /*-------------------------------------------------------------------
             Name: receiveAsdu
             Function: 处理FTU发来的ASDU，loc为类型标识的位置
         -------------------------------------------------------------------*/
@@ -77,7 +106,7 @@
             {
                 // Cause 3 (spontaneous) is a change. Any other cause, such as an interrogation
                 // reply, replaces the whole array.
-                if ((cot & 0x3F) == 3)
+                if ((cot & causeMask) == causeSpontaneous)
                     ApplicationData.setLightByChange(frame, protocolType);
                 else
                     ApplicationData.setLightArray(frame, protocolType);
@@ -86,14 +115,17 @@
             {
                 ApplicationData.setMeasureArray(frame, protocolType);
             }
-            else if (ti == 100 && cot == 10)
+            else if (ti == 100 && (cot == causeActivationTerm || isRejection(cot)))
             {
-                //总召唤结束
+                //总召唤结束，或FTU拒绝了总召唤：不再等待数据
                 taskDone();
             }
-            else if ((ti == 45 || ti == 46) && (cot & 0x3F) == 7 && CallTask == (int)taskType.remoteControl)
+            else if ((ti == 45 || ti == 46) && CallTask == (int)taskType.remoteControl
+                && ((cot & causeMask) == causeActivationCon || isRejection(cot)))
             {
-                if ((cot & 0x40) != 0)
+                // A refused select or execute fails the control at once, so it does not wait for
+                // a confirmation that never comes.
+                if (isRejection(cot))
                     controlEnd(false);
                 else if (TaskStep == (int)taskStep.initialize)
                     nextStep();
